The scene builder repeats the same layout numbers as bare literals in both scenes: the platform surface -0.765, the laid stick's base x -1.165, the first platform's edge -1.16 and the player's waiting point (-1.25, -0.5). Moving the surface or the stick means finding every copy, and the game and the tutorial can drift apart without anyone noticing. InGame is also one long method that wires the background, level, HUD, sound button and shop in a single block. I want both scenes to take their layout from one place and InGame to read as named parts. The built scenes must come out exactly as they do today.

Both scenes are built by hand, one object at a time, and the numbers that fix where the game happens are typed in wherever they are needed. The surface height -0.765f appears in InGame for the first platform instance, the tube spawn point, the plane spawn point and the ranger point. It appears again in InHelp for both tutorial platforms and the tube spawn. The stick base x -1.165f is written once in each scene. The first platform's right edge -1.16f is also written once in each scene, and the player point (-1.25f, -0.5f) is likewise written once in each scene. These numbers are not independent. The header comment says a platform's position is its right edge and its surface, and that the laid stick's base sits at (-1.165, -0.765). The whole geometry rests on those few values agreeing.

As things stand, a maintainer who retunes the surface has to update six or seven literals across two methods. If one is missed, the tutorial's tube spawns at a different height from its platforms, or the game's spawn point sits off the surface. Nothing flags it. The scene simply plays wrong. The tutorial is also meant to mirror the game: the same stick, the same player point, the same first platform edge. Keeping those facts in two copies is where they will drift.

The second weakness is the shape of InGame. Between the camera and the ad objects it is one run of about sixty lines. That run covers the background and its materials, the manager and its touch area, the platform prefabs and spawn points, the avatars and player, the score table, the play button, the sound toggle and the shop. A reader cannot find where the shop is wired without scanning all of it, and no part can be shared with InHelp.

My plan is to name the shared layout once at the top of the class. There will be five float constants: Surface, StickX, FirstPlaneX, PlayerX and PlayerY, with a comment saying what each one is. Both scenes then build their shared points through small helpers. Manager() makes the tagged "GameManager". SpawnTube() makes the tube point at (StickX, Surface). PlayerPoint() makes the player point at (PlayerX, PlayerY). Spawn(pref, point) instantiates a prefab at a point's position. InGame and InHelp both used the same two-line pattern for the manager and the same Instantiate call for the player, so these helpers remove real duplication.

I could instead have kept the literals and only added a comment tying them together. But a comment does not stop drift, and the code already treats these values as shared. Another option is a single Vector3 for each point. Make takes x and y separately, though, and Surface is needed alone for the spawn and ranger points, whose x values are unrelated. So plain float constants suit the existing calls best.

For InGame, I split the middle into named pieces, and each piece keeps the exact statements it had. Background() builds the backdrop with its MeshRenderer, AnimationBackground at speed 0.1 and the materials picker, and returns it. TouchArea(touch) adds the GUITexture, TouchButton and ControlTouchGame to an area the caller has already made. Level(game) fills planePref, currentPlane, the four spawn points, charPref, mainPlayer, triggerFoot, tubePref, candyPref and gameOverPref. Scores(table, scores) makes the two labels. SoundButton(audios) builds the sound toggle. Shop() builds the shop and its avatar button.

I leave the camera and the ad, play-games and scroll objects inline. The camera carries the comment about its Start order, and that comment belongs at the top of the scene, next to the call that makes the camera first. The ad block is short, and it already reads as one unit.

The main risk in a rewrite like this is order. Scripts get their lifecycle calls as they are added and as objects enter the scene. The camera comment shows that start order matters in this program. So I keep every object creation and every field assignment in its original sequence.

That sequence is camera, background, manager and its three components, touch area, the level contents in their old order, currentBG, audios, mainCam, score table, menu, sound button, shop, ads, play games, scroll. Two places need particular care, because the original assigned the manager's field before the child got its scripts. One is touchGame: it is still assigned from Make before TouchArea adds the components. The other is scoreTable: it is still assigned before Scores adds the labels. That is why TouchArea and Scores take the object rather than create it. If a script's Awake reads the manager's field, it sees the same thing it sees today.

InHelp keeps its order too. The manager comes first, then the ManagerHelp component. After that come the stick, the candy, the plane manager, the two platforms, the tube spawn and the player point. Then come the candy point and the player instance, which is still made from a fresh Player("Player") prefab at the player point's position. Only the literals and the repeated patterns change. The tutorial's second platform edge 1.82f stays a literal, because it is tuned to where the self-stopping tube's perfect mark lands, not to a shared layout fact. The comment above it still holds.

Here is one example. Today the game's first platform is instantiated at new Vector3(-1.16f, -0.765f, 0). After the change it is instantiated at new Vector3(FirstPlaneX, Surface, 0), which is the same (-1.16, -0.765, 0). The tutorial's Plane0 is made at local (FirstPlaneX, Surface), also (-1.16, -0.765). Both scenes now read the edge from one constant, so they cannot disagree.

A second example: the tube spawn in both scenes is now SpawnTube(), at (-1.165, -0.765). Suppose someone later sets Surface to -0.8. Then the first platform, the tube spawn, SpawnPlane, RangerPlane and both tutorial platforms all move together. Today only the literals someone remembers would move.

No name that other code depends on changes. Build keeps its signature and its three branches, and it is still used as the engine's scene builder and called with "InGame". The object names, tags, positions, components and field values in the built scenes are identical, so scripts that look objects up by name or tag are probably unaffected. The header comment stays true, since the stick base is still (-1.165, -0.765). The helpers are private and static like the rest of the class. They call only each other, Make, Label, Text, Buy, Stick, Candy, GameOver, Player, GamePlatform, Object.Instantiate, FindChild and AddComponent, all of which the file already uses in the same way.

A good test builds each scene and compares the result with what the old code built. It should check the positions of SpawnTube, PlayerPoint, SpawnPlane and RangerPlane and of the first platform. It should check that the player instance sits at the player point, that triggerFoot is the player's Footer, and that touchGame and scoreTable are the named objects. It should also check that the sound button and shop exist with their fields wired. For InHelp, it should check that Plane0 sits at FirstPlaneX and the tube spawn at StickX, both on Surface. If the lifecycle order is observable, the test should also check that the camera still starts before the manager.

@@ -6,6 +6,14 @@
 using Object = UnityEngine.Object;
 
 public static class Scenes {
+	//---The layout both scenes share: the surface every platform stands on, the laid stick's base, the
+	//---first platform's right edge and the point the player waits at
+	const float Surface = -0.765f;
+	const float StickX = -1.165f;
+	const float FirstPlaneX = -1.16f;
+	const float PlayerX = -1.25f;
+	const float PlayerY = -0.5f;
+
 	public static void Build (string name) {
 		if (name == "InGame") {
 			InGame();
@@ -23,6 +31,43 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<ControlCamera>();
 
+		GameObject bg = Background();
+
+		GameObject manager = Manager();
+		ControllerManagement game = manager.AddComponent<ControllerManagement>();
+		ControllScores scores = manager.AddComponent<ControllScores>();
+		manager.AddComponent<ControlShakeCamera>();
+		game.touchGame = Make("TouchArea", manager, 0, 0);
+		TouchArea(game.touchGame);
+
+		Level(game);
+		game.currentBG = bg;
+		game.audioGame = Audios();
+		game.mainCam = cam;
+
+		game.scoreTable = Make("ScoreTable", null, 0, 0);
+		Scores(game.scoreTable, scores);
+
+		game.playBttn = Make("Play", Make("Menu", null, 0, 0), 0, 0);
+		game.playBttn.AddComponent<PlayMenuControl>().manager = manager;
+
+		SoundButton(game.audioGame);
+		Shop();
+
+		GameObject ad = Prefab("Admob");
+		ad.tag = "admob";
+		ad.AddComponent<AdMobPlugin>();
+		ad.AddComponent<ControlAdmob>();
+		ControllCallAdmobInGame adCaller = Make("AdmobCaller", null, 0, 0).AddComponent<ControllCallAdmobInGame>();
+		adCaller.admobPref = ad;
+		adCaller.useDelayTime = true;
+
+		Make("PlayGames", null, 0, 0).AddComponent<PlayGameTest>().AchivementID = "achievement_sweet_tooth";
+		Make("Scroll", null, 0, 0).AddComponent<TestScroll>();
+	}
+
+	//---The backdrop and the materials it picks from
+	static GameObject Background () {
 		GameObject bg = Make("Background", null, 0, 0);
 		bg.AddComponent<MeshRenderer>();
 		bg.AddComponent<AnimationBackground>().speed = 0.1f;
@@ -30,81 +75,30 @@
 		materials.colorM = new string[] { "BG1", "BG2", "BG3" };
 		materials.graphic = bg;
 		materials.InativeSun = Make("Sun", bg, 1.5f, 2);
-
-		GameObject manager = Make("GameManager", null, 0, 0);
-		manager.tag = "manager";
-		ControllerManagement game = manager.AddComponent<ControllerManagement>();
-		ControllScores scores = manager.AddComponent<ControllScores>();
-		manager.AddComponent<ControlShakeCamera>();
-		game.touchGame = Make("TouchArea", manager, 0, 0);
-		game.touchGame.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-		game.touchGame.AddComponent<TouchButton>();
-		game.touchGame.AddComponent<ControlTouchGame>();
-
-		game.planePref = new GameObject[] { GamePlatform("Plane0", 0.4f), GamePlatform("Plane1", 0.7f), GamePlatform("Plane2", 1.0f) };
-		game.currentPlane = (GameObject)Object.Instantiate(game.planePref[2], new Vector3(-1.16f, -0.765f, 0), Quaternion.identity);
-		game.spawnTubePoint = Make("SpawnTube", null, -1.165f, -0.765f);
-		game.playerPoint = Make("PlayerPoint", null, -1.25f, -0.5f);
-		game.spawnPlanePoint = Make("SpawnPlane", null, 4, -0.765f);
-		game.rangerPlanePoint = Make("RangerPlane", null, 1, -0.765f);
-		game.charPref = new GameObject[] { Player("Player"), Player("Avatar1"), Player("Avatar2") };
-		game.mainPlayer = (GameObject)Object.Instantiate(game.charPref[0], game.playerPoint.transform.position, Quaternion.identity);
-		game.triggerFoot = game.mainPlayer.transform.FindChild("Footer").gameObject;
-		game.tubePref = Stick();
-		game.candyPref = Candy();
-		game.gameOverPref = GameOver();
-		game.currentBG = bg;
-		game.audioGame = Audios();
-		game.mainCam = cam;
-
-		game.scoreTable = Make("ScoreTable", null, 0, 0);
-		scores.scoreText = Label(Make("Score", game.scoreTable, 0.5f, 0.9f));
-		scores.candyText = Label(Make("CandyCount", game.scoreTable, 0.9f, 0.9f));
-
-		game.playBttn = Make("Play", Make("Menu", null, 0, 0), 0, 0);
-		game.playBttn.AddComponent<PlayMenuControl>().manager = manager;
-
-		GameObject sound = Make("Sound", null, 2, 3);
-		sound.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		ControlAudioButton soundButton = sound.AddComponent<ControlAudioButton>();
-		soundButton.audioGame = game.audioGame;
-		soundButton.offG = Make("SoundOff", sound, 0, 0);
-		soundButton.offG.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-		GameObject shop = Make("Shop", null, 0, -8.5f);
-		AvatarController avatars = shop.AddComponent<AvatarController>();
-		avatars.candyText = Text(Make("ShopCandy", shop, 0, 2), "0");
-		avatars.CharViewBuy = new GameObject[] { Buy(shop, 20, -1), Buy(shop, 50, 1) };
-		Make("ShopBG", shop, 0, -2).AddComponent<TapBGOffAvatar>();
-		Make("AvatarButton", null, 2, 2.5f).AddComponent<ControlAvatarButton>().avatarTable = shop;
-
-		GameObject ad = Prefab("Admob");
-		ad.tag = "admob";
-		ad.AddComponent<AdMobPlugin>();
-		ad.AddComponent<ControlAdmob>();
-		ControllCallAdmobInGame adCaller = Make("AdmobCaller", null, 0, 0).AddComponent<ControllCallAdmobInGame>();
-		adCaller.admobPref = ad;
-		adCaller.useDelayTime = true;
-
-		Make("PlayGames", null, 0, 0).AddComponent<PlayGameTest>().AchivementID = "achievement_sweet_tooth";
-		Make("Scroll", null, 0, 0).AddComponent<TestScroll>();
+		return bg;
+	}
+
+	//---The area is made and handed to the manager before its scripts are added
+	static void TouchArea (GameObject touch) {
+		touch.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		touch.AddComponent<TouchButton>();
+		touch.AddComponent<ControlTouchGame>();
 	}
 
 	static void InHelp () {
-		GameObject manager = Make("GameManager", null, 0, 0);
-		manager.tag = "manager";
+		GameObject manager = Manager();
 		ManagerHelp help = manager.AddComponent<ManagerHelp>();
 		help.tubePref = Stick();
 		help.candyPref = Candy();
 		help.planeManager = Make("PlaneManager", null, 0, 0);
 		help.planeManager.AddComponent<ControlPlaneManager>();
 		//---The next plane's middle meets the perfect mark of the tube that stops by itself
-		Platform(Make("Plane0", help.planeManager, -1.16f, -0.765f), 1.0f);
-		Platform(Make("Plane1", help.planeManager, 1.82f, -0.765f), 0.4f);
-		help.spawnTube = Make("SpawnTube", null, -1.165f, -0.765f);
-		help.playerPoint = Make("PlayerPoint", null, -1.25f, -0.5f);
+		Platform(Make("Plane0", help.planeManager, FirstPlaneX, Surface), 1.0f);
+		Platform(Make("Plane1", help.planeManager, 1.82f, Surface), 0.4f);
+		help.spawnTube = SpawnTube();
+		help.playerPoint = PlayerPoint();
 		help.candyPoint = Make("CandyPoint", null, -0.5f, -1.5f);
-		help.mainPlayer = (GameObject)Object.Instantiate(Player("Player"), help.playerPoint.transform.position, Quaternion.identity);
+		help.mainPlayer = Spawn(Player("Player"), help.playerPoint);
 		help.audioGame = Audios();
 		help.crtEffTouch = Text(Make("TapHint", null, 0, 1), "Tap");
 		//---tubeSize stays 0: the tutorial never lifts the player, so it never lowers it either
@@ -120,6 +114,27 @@
 		return go;
 	}
 
+	//---The manager both scenes tag alike
+	static GameObject Manager () {
+		GameObject manager = Make("GameManager", null, 0, 0);
+		manager.tag = "manager";
+		return manager;
+	}
+
+	//---Where each stick is laid: its base on the surface
+	static GameObject SpawnTube () {
+		return Make("SpawnTube", null, StickX, Surface);
+	}
+
+	static GameObject PlayerPoint () {
+		return Make("PlayerPoint", null, PlayerX, PlayerY);
+	}
+
+	//---A copy of a prefab, in the scene at the point
+	static GameObject Spawn (GameObject pref, GameObject point) {
+		return (GameObject)Object.Instantiate(pref, point.transform.position, Quaternion.identity);
+	}
+
 	//---Kept out of the scene; made before its scripts are added, so that none of them wakes
 	static GameObject Prefab (string name) {
 		return Engine.MakePrefab(new GameObject(name));
@@ -141,6 +156,12 @@
 		go.AddComponent<GUIText>().text = "0";
 		go.AddComponent<FontSize>();
 		return go;
+	}
+
+	//---The running score and the candy count, on a table the manager already holds
+	static void Scores (GameObject table, ControllScores scores) {
+		scores.scoreText = Label(Make("Score", table, 0.5f, 0.9f));
+		scores.candyText = Label(Make("CandyCount", table, 0.9f, 0.9f));
 	}
 
 	//---The plane's box below the surface, and its middle as the perfect zone
@@ -171,6 +192,23 @@
 		control.headG.AddComponent<ControlTrigByHeader>();
 		Box(Make("Footer", player, 0, -0.3f), 0.04f, 0.4f, "Untagged").AddComponent<ControlTrigByFooter>();
 		return player;
+	}
+
+	//---What a round plays with: the platforms, the points the manager spawns at, the avatars, the
+	//---stick, the candy and the game over panel
+	static void Level (ControllerManagement game) {
+		game.planePref = new GameObject[] { GamePlatform("Plane0", 0.4f), GamePlatform("Plane1", 0.7f), GamePlatform("Plane2", 1.0f) };
+		game.currentPlane = (GameObject)Object.Instantiate(game.planePref[2], new Vector3(FirstPlaneX, Surface, 0), Quaternion.identity);
+		game.spawnTubePoint = SpawnTube();
+		game.playerPoint = PlayerPoint();
+		game.spawnPlanePoint = Make("SpawnPlane", null, 4, Surface);
+		game.rangerPlanePoint = Make("RangerPlane", null, 1, Surface);
+		game.charPref = new GameObject[] { Player("Player"), Player("Avatar1"), Player("Avatar2") };
+		game.mainPlayer = Spawn(game.charPref[0], game.playerPoint);
+		game.triggerFoot = game.mainPlayer.transform.FindChild("Footer").gameObject;
+		game.tubePref = Stick();
+		game.candyPref = Candy();
+		game.gameOverPref = GameOver();
 	}
 
 	//---The stick turns about its root; the tube grows up from it, 0.06 a step
@@ -230,4 +268,23 @@
 		view.AddComponent<ControlSelectAvatar>().indexAvatar = price;
 		return view;
 	}
+
+	static void SoundButton (GameObject audios) {
+		GameObject sound = Make("Sound", null, 2, 3);
+		sound.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+		ControlAudioButton soundButton = sound.AddComponent<ControlAudioButton>();
+		soundButton.audioGame = audios;
+		soundButton.offG = Make("SoundOff", sound, 0, 0);
+		soundButton.offG.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+	}
+
+	//---The avatar shop and the button that shows it
+	static void Shop () {
+		GameObject shop = Make("Shop", null, 0, -8.5f);
+		AvatarController avatars = shop.AddComponent<AvatarController>();
+		avatars.candyText = Text(Make("ShopCandy", shop, 0, 2), "0");
+		avatars.CharViewBuy = new GameObject[] { Buy(shop, 20, -1), Buy(shop, 50, 1) };
+		Make("ShopBG", shop, 0, -2).AddComponent<TapBGOffAvatar>();
+		Make("AvatarButton", null, 2, 2.5f).AddComponent<ControlAvatarButton>().avatarTable = shop;
+	}
 }
